The yaorozu table mode always comes with selling: a long tap gathers entries for disposal and OK sells them. A screen that only wants players to browse their yaorozu cannot use it without also offering a sale. Let whoever creates the mode choose to leave selling out, with no candidates and no OK button, and a long tap then opening the detail. Existing callers must keep selling.

The mode ties listing and selling together. ProcInitialize always builds the disposal candidates and the disposal dialog and always calls UseOkButton(true). Update then always ticks the candidates, turns a long tap into AddOrRemove, and treats Select.Ok as the signal to start a sale. The constructor takes only the parent transform, so the code creating the mode has no say in any of this. A browse-only screen would have to accept a sell button, and a long tap that marks entries for disposal.

I want the choice made at construction, because ProcInitialize needs it before deciding what to build. An optional constructor argument that defaults to true does this and stays source compatible: MenuOrganizeManager creates the mode with just its transform, and that call keeps compiling and keeps selling. A separate browse-only mode class would repeat the sorting, title, back button and detail handling for the sake of a few conditions. Hiding only the OK button would be too little, since a long tap would still gather candidates that can never be sold.

With selling off, the candidate list and dialog are not created at all, so every use of them has to sit behind the same flag. That means the per-frame candidate_.Update() call, the long-tap branch and the OK branch. UseOkButton already takes a bool, so I pass the flag straight to it; false presumably hides or disables the button, which is worth checking on screen. The OK branch still gets its own condition, because disposal_ is null in that mode and the branch should not depend on the button's state for safety.

The long tap is the interesting case. Take an entry selected with IsLongTap true. Today it goes to AddOrRemove and ClearSelectInfo runs, so, as the comment there says, the detail does not open. With the default argument that stays the same. With false, the branch is skipped and SelectInfo is left set, so the detail handling further down picks it up like a plain selection. I prefer that to swallowing the gesture, since a browsing player who presses a little too long still gets a response. For Select.Ok, the default clears the selection and starts SellCoroutine as now, while false starts nothing. The class comment describes the long tap and OK as happening every frame, so it needs a sentence about this mode.

One ordering point: the flag is assigned after the base constructor returns, while ProcInitialize probably runs later as a coroutine. Initialising the field to true keeps the default safe either way. A test should pin down both settings: one-argument construction still toggles candidates on a long tap and sells on OK, while passing false survives Update without a null reference, adds no coroutine component on OK, and opens the detail on a long tap.

@@ -5,6 +5,8 @@
  * entry from the disposal candidates. OK starts the disposal dialog's sell coroutine. A plain
  * selection opens the detail and hides the table. The detail's back flag reverses that and
  * destroys the detail.
+ * When the mode is created with selling turned off, the long tap and OK steps are skipped: no
+ * candidates are gathered, and a long tap opens the detail like a plain selection.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +20,15 @@
 	private MenuYaorozuTable table_;
 	private MenuDisposalCandidate<MenuYaorozuInfo> candidate_;
 	private MenuYaorozuDisposalDialog disposal_;
+	// When false, candidate_ and disposal_ are never created.
+	private bool canSell_ = true;
 
     //--------------------------------
-    public MenuYaorozuModeTable(UnityEngine.Transform parent)
+    // canSell: pass false for a list that can only be browsed.
+    public MenuYaorozuModeTable(UnityEngine.Transform parent, bool canSell = true)
         : base(parent)
     {
+        canSell_ = canSell;
 	}
 
     //--------------------------------
@@ -31,11 +37,15 @@
         var sortType = Singleton<MenuLocalDataUtility>.Instance.GetSortType(MenuLocalDataUtility.Sort.YaorozuTable);
         table_ = new MenuYaorozuTable(parent_, MenuResidentData.YaorozuTable, sortType, SetSaveData, null);
         table_.SetActive(true);
-        // 売却: 長押しで候補に入れ、OKで売却確認
-        candidate_ = new MenuDisposalCandidate<MenuYaorozuInfo>(parent_, Vector2.zero);
-        disposal_ = new MenuYaorozuDisposalDialog(parent_, candidate_);
+        if (canSell_)
+        {
+            // 売却: 長押しで候補に入れ、OKで売却確認
+            candidate_ = new MenuDisposalCandidate<MenuYaorozuInfo>(parent_, Vector2.zero);
+            disposal_ = new MenuYaorozuDisposalDialog(parent_, candidate_);
+        }
         // OK is the sell trigger here; it starts the sale of the gathered candidates.
-        table_.BtnCtrl.UseOkButton(true);
+        // Without selling it has nothing to do, so it is not used.
+        table_.BtnCtrl.UseOkButton(canSell_);
 
         MenuManager.RegisterBackButtonAction(action_);
 
@@ -47,15 +57,19 @@
     public override void Update()
     {
         table_.Update();
-        candidate_.Update();
+        if (canSell_)
+        {
+            candidate_.Update();
+        }
         // The long tap is handled before the detail branch. Clearing SelectInfo here means a
         // long-tapped entry toggles its candidate status but does not also open the detail below.
-        if (table_.SelectInfo != null && table_.IsLongTap)
+        // Without selling the selection is kept, so a long tap opens the detail as well.
+        if (canSell_ && table_.SelectInfo != null && table_.IsLongTap)
         {
             candidate_.AddOrRemove(table_.SelectInfo.AttachObject.transform, table_.SelectInfo);
             table_.ClearSelectInfo();
         }
-        if (table_.IsSelect == MenuSelectTableBtnCtrl.Select.Ok)
+        if (canSell_ && table_.IsSelect == MenuSelectTableBtnCtrl.Select.Ok)
         {
             // OK is cleared before the coroutine starts, so the next frame does not start a second
             // sale.
